The stamp reward use case can say whether a count is a first, half or last reward, but not how far away any of those rewards is. A screen that wants to show "two more stamps to the half reward" has to repeat the digit rule itself, and the two can drift apart.

Let callers ask, for each of the three rewards, how many more stamps lead to the next one. A count already on a reward should give the distance to the following one, never zero. If no such count fits in an int, fail with an OverflowException. Existing yes/no answers stay unchanged.

Today the class answers one kind of question. IsFirst, IsHalf and IsLast each take a stamp count, ask GetSituationByStampCount what that count means, and compare the answer with a single Situation value. The result is a bool about the present moment, and nothing tells a caller what comes next or how far off it is.

The knowledge needed for that already sits in the classifier, which switches on stampCount % 10. A count of 3 gives Nothing, so all three checks return false for it, and a caller learns only that there is no reward now. To say that the half reward is two stamps away, the caller has to know that Half falls on the digit 5, and that is precisely the rule this class exists to hold. A second copy of it in display code would go wrong quietly the day the positions move.

I want one question per reward, matching the three checks: GetRemainingCountToFirst, GetRemainingCountToHalf and GetRemainingCountToLast. A single "distance to the next reward of any kind" would be smaller, but it hides which reward is meant, and a screen showing progress towards the last stamp could not use it at 3, where the half reward comes sooner. Separate methods also keep Situation out of the public signatures, just as the checks do.

They need new names and not overloads of the existing checks. The tests pass reward.IsHalf and its siblings straight to Where as method groups, and Where has a form with an index as well as the plain one. An extra IsHalf taking two ints and returning bool could make that conversion ambiguous. New names leave those calls as they are, and the presenter, which holds the concrete StampRewardUseCase, can reach the new methods directly. I leave IStampRewardUseCase alone, since extending it would oblige any other implementer to follow.

For the calculation there are two candidates. Modular arithmetic on a target digit is constant time, but it needs the digits 1, 5 and 0 in a second place beside the switch, and it goes wrong below zero. From -15 it would promise First after 6 stamps, landing on -9, whose remainder is -9 and not 1. The other candidate is to step upwards and ask the existing classifier at each count until it returns the wanted situation. That reuses the rule as it stands, so the distance and the matching check cannot disagree. I take the search, in one private helper that the three public methods share.

Cost is no worry for ordinary counts. The pattern repeats every ten stamps from zero upwards, so any target turns up within ten steps. That makes the loop depend on a property of the classifier: if someone later drops a situation from the switch, or makes it appear only once, the search for it runs on far too long. I want that dependency written down beside the switch, where such a change would be made, and not only in the helper.

The starting point is the decision a caller will notice most. Beginning at the given count would return 0 whenever it already holds the target, which only repeats what the check says. Beginning one past it means a count on a reward reports the distance to the following one. For 5, IsHalf returns true and the new half distance is 10, leading to 15. For 0, which has the same remainder as 10 and so classifies as Last, the distance to Last is 10 and not 0, which is the sensible number before any stamp is collected.

With 3 as input, the three checks return false both before and after, and the new answers are 8 for First, 2 for Half and 7 for Last, leading to 11, 5 and 10. With 10, IsLast is true as now, and the distances are 1, 5 and 10. Negative counts probably never occur in practice, but they stay coherent: from -1 the search gives 2 for First and 1 for Last, because it meets zero on the way up.

The other end of the range needs a deliberate choice. Near int.MaxValue a plain addition may wrap to a large negative number, and the search for First or Half would then crawl through some two billion negative counts before finding a match, ending with a meaningless distance. Wrapping the addition in checked makes it throw an OverflowException at the boundary instead. No realistic stamp count gets there, but a clear failure costs one keyword, and a frozen screen would be hard to explain.

A test should pin the values for 0, 3, 5 and 10 against all three methods, since those cover the start, a plain count and two counts already on a reward. A stronger check runs over a range such as 0 to 30 and asserts that the matching yes/no check is true at the count plus the distance, and false at every count strictly between. One case at int.MaxValue should expect the OverflowException. The existing assertions on the three checks need no change, because the classifier's switch keeps its behaviour.

@@ -3,6 +3,10 @@
  * yes/no checks on the result. IsFirst, IsHalf and IsLast each call the same private classifier
  * and compare its answer with one enum value, so the class keeps no state and calls may come in
  * any order.
+ *
+ * GetRemainingCountToFirst, GetRemainingCountToHalf and GetRemainingCountToLast tell how many more
+ * stamps lead from a count to the next one that IsFirst, IsHalf or IsLast accepts. They search
+ * upwards with that same classifier, so they keep no state either.
  */
 using CAFU.Core.Domain.UseCase;
 
@@ -35,6 +39,16 @@
         }
 
         /// <summary>
+        /// 与えられたスタンプの数から、次の最初のリワードまでの残りの数を取得するメソッド
+        /// </summary>
+        /// <param name="stampCount">スタンプの数</param>
+        /// <returns>残りの数（必ず1以上）</returns>
+        public int GetRemainingCountToFirst(int stampCount)
+        {
+            return GetRemainingCount(stampCount, Situation.First);
+        }
+
+        /// <summary>
         /// 与えられたスタンプの数から、半分かどうか判定するメソッド
         /// </summary>
         /// <param name="stampCount">スタンプの数</param>
@@ -43,6 +57,16 @@
         {
             var situation = GetSituationByStampCount(stampCount);
             return situation == Situation.Half;
+        }
+
+        /// <summary>
+        /// 与えられたスタンプの数から、次の半分のリワードまでの残りの数を取得するメソッド
+        /// </summary>
+        /// <param name="stampCount">スタンプの数</param>
+        /// <returns>残りの数（必ず1以上）</returns>
+        public int GetRemainingCountToHalf(int stampCount)
+        {
+            return GetRemainingCount(stampCount, Situation.Half);
         }
 
         /// <summary>
@@ -57,6 +81,16 @@
         }
 
         /// <summary>
+        /// 与えられたスタンプの数から、次の最後のリワードまでの残りの数を取得するメソッド
+        /// </summary>
+        /// <param name="stampCount">スタンプの数</param>
+        /// <returns>残りの数（必ず1以上）</returns>
+        public int GetRemainingCountToLast(int stampCount)
+        {
+            return GetRemainingCount(stampCount, Situation.Last);
+        }
+
+        /// <summary>
         /// 与えられた数から状況を判断するメソッド
         /// </summary>
         /// <param name="stampCount">スタンプの数</param>
@@ -68,6 +102,8 @@
             // The pattern repeats every ten stamps: 1, 11 and 21 give First; 5 and 15 give Half;
             // 10 and 20 give Last; other digits give Nothing. For a negative count C# keeps the
             // sign of the remainder, so -1 % 10 is -1 and the count falls to Nothing.
+            // GetRemainingCount relies on First, Half and Last each coming round again in every
+            // ten stamps from zero upwards; its search would run on without that.
             switch (stampCount % 10)
             {
                 case 1:
@@ -86,6 +122,27 @@
             return situation;
         }
 
+        /// <summary>
+        /// 与えられた数の次から数えて、目的の状況になるまでの残りの数を求めるメソッド
+        /// </summary>
+        /// <param name="stampCount">スタンプの数</param>
+        /// <param name="target">目的の状況</param>
+        /// <returns>残りの数（必ず1以上）</returns>
+        private int GetRemainingCount(int stampCount, Situation target)
+        {
+            // The search starts one past the given count, so a count that already has the target
+            // situation gives the distance to the following one: ten, never zero.
+            var remaining = 1;
+
+            // checked turns a search that runs past int.MaxValue into an OverflowException instead
+            // of letting it wrap round and carry on from the negative counts.
+            while (GetSituationByStampCount(checked(stampCount + remaining)) != target)
+            {
+                remaining++;
+            }
+            return remaining;
+        }
+
         public new class Factory : DefaultUseCaseFactory<StampRewardUseCase> { }
     }
 }
